The vehicle-selection tests each spell out the same two steps by hand, "choose level N" and then "choose vehicle M", before adding their own steps. The texture and fill checks also repeat the same chain of object lookup, component and property on every line. This makes the tests long and easy to get subtly wrong, for example by giving a level in one place and a vehicle number in another. I want these tests to read as what they check, with the shared walk and lookups written once. Every existing check must stay exactly as strict.

Four tests in a row reach vehicle selection the same way. AVehicleBoughtWithEnoughCoinsIsOwnedAndItsButtonReadsNext, TooFewCoinsAskTheStoreWhichDeclinesAndNothingUnlocks, AStorePurchaseThatPaysUnlocksAllSixVehicles and AnOwnedVehicleShowsAVideoAndLoadsTheLevel each pass Run a literal "click LevelSelectionHandler.OnLevelSelect" step with a level number, then a literal "click PlayerSelectionHandler.InstantiateVehicle" step with a vehicle number. Three of them then add "click PlayerSelectionHandler.OnNext", and the last also adds "wait 0.1". The only parts that really vary are the two numbers and the steps that follow. The shared prefix is copied in full each time, so the lines are long and the numbers that matter are hidden in the middle of them.

The second kind of repetition is the component lookups. To read a texture name, the tests write Find of a name, then GetComponent<RawImage>, then texture.name. That appears twice in the music slider test, a third time further down the same test, and twice in the vehicle purchase test. Fill amounts are read through Find, GetComponent<Image> and fillAmount, once in the statistics test and twice in the vehicle purchase test. The chain says nothing about what is checked. It only gets in the way of the expected value and the object name, which are what a reader wants to see.

For the vehicle walk, I want a small helper that builds the list of steps rather than runs them. PickVehicle takes the level, the vehicle and any further steps as params, and returns a string array. It starts with "click LevelSelectionHandler.OnLevelSelect " followed by the level, then "click PlayerSelectionHandler.InstantiateVehicle " followed by the vehicle, then the extra steps in the order given. Each test then calls Run with that array. I prefer this to a helper that calls Run itself, for three reasons. It keeps Run's output in the test's own variable exactly as today. It does not tie the helper to whatever type Run returns. And in the store test it leaves the call inside the existing try block, so the finally that turns TestPays off still wraps the whole run.

This rests on Run taking its steps as params string[]. The tests call it with one, two, three and four string arguments, so that is probably how it is declared. If so, an array passed in is used directly as the params array, and Run sees the same sequence it sees now. I still have to check the declaration in Player. If it turned out to take a list or something else, the helper's return type would have to follow it.

Two worked examples show that nothing changes for Run. For the purchase test, PickVehicle (0, 2) gives exactly "click LevelSelectionHandler.OnLevelSelect 0" and "click PlayerSelectionHandler.InstantiateVehicle 2", which are the two strings currently passed. For the owned vehicle test, PickVehicle (4, 3, "click PlayerSelectionHandler.OnNext", "wait 0.1") gives four steps, in this order: "click LevelSelectionHandler.OnLevelSelect 4", "click PlayerSelectionHandler.InstantiateVehicle 3", "click PlayerSelectionHandler.OnNext", "wait 0.1". That is the same list as the current literal. The int is turned into text by plain string concatenation, so 4 becomes "4", with no padding or formatting that could differ from the hand-written text.

The helper builds its result in a List<string> and then calls ToArray. The first test in the class already uses List<string> and Distinct, and Enumerable.Range and Select appear elsewhere in the file. So the collection and LINQ namespaces are already in scope for this project, and no new using is needed. When there are no extra steps, "then" is an empty array, AddRange adds nothing, and the result is just the two selection steps. That is the case for the purchase test before it clicks OnNext on its own.

PickVehicle does not touch instance state, so I make it static. TextureOf and FillOf call Find, which comes from the Player base class. I make them ordinary instance methods so that they work whether Find is static or an instance member there.

TextureOf returns Find (name).GetComponent<RawImage> ().texture.name. FillOf returns Find (name).GetComponent<Image> ().fillAmount. These are the same expressions the tests evaluate now, moved into one place. A missing object or a missing component therefore fails in the same way as today: a null reference inside the helper instead of inside the assertion line. The expected values stay exactly as written. "MusicOffGUI", "SoundOffGUI" and "MusicOnGUI" in the music test stay as they are. So do "mHighlightButtonTexture" and "mNormalButonTexture", spelling included, for the vehicle buttons. The same holds for 0.25f on GameprogressFill and for 0.5f and 0.87f on the two specification bars. Every Assert.Equal keeps its two operands; only how the actual value is fetched changes.

I leave the remaining lookups alone on purpose. The Slider value in the music test is read once. The activeSelf checks read well already, since Find (...).activeSelf is short. The localPosition checks in the splash and options tests belong to a different concern. Folding them in as well would turn a focused cleanup into a sweep of the whole file. The Label helper from the base class already covers text, so nothing new is needed for labels.

The comments around the changed lines stay true. The purchase test's comment still describes what selecting a vehicle does and what the next button shows. The store test's comment about the finally block still holds, because Run is still called inside the try. The owned vehicle test's comment about level 4 and vehicle 3 matches the numbers now passed to PickVehicle. I add short comments on the three helpers so that a reader who meets TextureOf or FillOf in a test knows which component they read.

On edge cases, I check that the level is always the first number and the vehicle the second. In the owned vehicle test the two differ (4 and 3), so swapping them would send the wrong level to OnLevelSelect. The LevelManager.Agent.currentLevel assertion against 4 would then catch it. The other three tests use level 0, but they pick vehicles 2, 1 and 5, so their vehicle checks would also catch a swap. Keeping the parameter names level and vehicle makes the order plain at each call.

No check becomes weaker. Each test makes the same assertions, in the same order, against the same expected values, and the Run calls receive identical step lists. What improves is that the numbers that define each scenario now stand at the front of each call. The purchase test's two texture lines and two fill lines also each fit on one line, with the expected value and the object name side by side.

Nothing outside this class should notice the change. The helpers are private to MenuTests, and no test is renamed, so the set of facts the runner finds is unchanged. The helpers themselves need no separate tests: the four vehicle tests already fail if PickVehicle builds a wrong step list, and the music, statistics and purchase tests fail if TextureOf or FillOf read the wrong component.

@@ -13,6 +13,28 @@
 
 public class MenuTests : Player {
 
+	// Steps that every vehicle test starts with: choosing a level, which opens vehicle selection,
+	// then choosing a vehicle there. Any further steps follow in the order given.
+	static string[] PickVehicle (int level, int vehicle, params string[] then) {
+		var steps = new List<string> {
+			"click LevelSelectionHandler.OnLevelSelect " + level,
+			"click PlayerSelectionHandler.InstantiateVehicle " + vehicle
+		};
+		steps.AddRange (then);
+		return steps.ToArray ();
+	}
+
+	// Name of the texture on the RawImage of the named object, which tells on from off and
+	// highlighted from normal.
+	string TextureOf (string name) {
+		return Find (name).GetComponent<RawImage> ().texture.name;
+	}
+
+	// Fill amount of the Image on the named object, as used by progress and specification bars.
+	float FillOf (string name) {
+		return Find (name).GetComponent<Image> ().fillAmount;
+	}
+
 	[Fact]
 	public void FirstStartShowsTheSplashLinesASecondEachThenSlidesTheMenuIn () {
 		Assert.True (Shown ("SpashScreenPopup"));
@@ -99,7 +121,7 @@
 		Run ("click StatsHandler.showPopup");
 		Assert.True (Shown ("mPStatsPopup"));
 		Assert.Equal ("25%", Label ("GameProgressPercentText").text);
-		Assert.Equal (0.25f, Find ("GameprogressFill").GetComponent<Image> ().fillAmount);
+		Assert.Equal (0.25f, FillOf ("GameprogressFill"));
 		Assert.Equal ("66%", Label ("OwnedVehiclesPercentText").text);
 		Assert.Equal ("12000", Label ("OverallCoinsCollected").text);
 		Assert.Equal ("3", Label ("MissionFails").text);
@@ -112,15 +134,15 @@
 		// switch to their off textures.
 		Run ("slide 0");
 		Assert.Equal (0, AudioListener.volume);
-		Assert.Equal ("MusicOffGUI", Find ("MusicIconObj").GetComponent<RawImage> ().texture.name);
-		Assert.Equal ("SoundOffGUI", Find ("SoundIconObj").GetComponent<RawImage> ().texture.name);
+		Assert.Equal ("MusicOffGUI", TextureOf ("MusicIconObj"));
+		Assert.Equal ("SoundOffGUI", TextureOf ("SoundIconObj"));
 		// A restart must bring the slider back to the saved volume of 0.
 		Host.Start ();
 		Assert.Equal (0, Find ("MusicSlider").GetComponent<Slider> ().value);
 		// Any value above 0, such as 0.4, turns the music icon back on and saves that volume.
 		Run ("slide 0.4");
 		Assert.Equal (0.4f, AudioListener.volume);
-		Assert.Equal ("MusicOnGUI", Find ("MusicIconObj").GetComponent<RawImage> ().texture.name);
+		Assert.Equal ("MusicOnGUI", TextureOf ("MusicIconObj"));
 		Assert.Equal (0.4f, GameData.GetMusicVolume ());
 	}
 
@@ -162,14 +184,14 @@
 	public void AVehicleBoughtWithEnoughCoinsIsOwnedAndItsButtonReadsNext () {
 		// Vehicle 2 costs 10000, so 12000 coins is enough to buy it.
 		GameData.SetTotalCoins (12000);
-		Run ("click LevelSelectionHandler.OnLevelSelect 0", "click PlayerSelectionHandler.InstantiateVehicle 2");
+		Run (PickVehicle (0, 2));
 		// Selecting a vehicle highlights its button, shows its name and specification bars, and
 		// spawns its model. The next button shows the price while the vehicle is not owned.
-		Assert.Equal ("mHighlightButtonTexture", Find ("mSelectVehicleButtons2").GetComponent<RawImage> ().texture.name);
-		Assert.Equal ("mNormalButonTexture", Find ("mSelectVehicleButtons0").GetComponent<RawImage> ().texture.name);
+		Assert.Equal ("mHighlightButtonTexture", TextureOf ("mSelectVehicleButtons2"));
+		Assert.Equal ("mNormalButonTexture", TextureOf ("mSelectVehicleButtons0"));
 		Assert.True (Find ("mVehicleNames2").activeSelf);
-		Assert.Equal (0.5f, Find ("mVehicleSpecificationValues0").GetComponent<Image> ().fillAmount);
-		Assert.Equal (0.87f, Find ("mVehicleSpecificationValues3").GetComponent<Image> ().fillAmount);
+		Assert.Equal (0.5f, FillOf ("mVehicleSpecificationValues0"));
+		Assert.Equal (0.87f, FillOf ("mVehicleSpecificationValues3"));
 		Assert.True (Find ("mVehicles2(Clone)").activeInHierarchy);
 		Assert.Equal ("10000", Label ("mNextText").text);
 		// Buying takes the 10000 off, leaving 2000, and saves the vehicle as owned, so the button
@@ -184,7 +206,7 @@
 	public void TooFewCoinsAskTheStoreWhichDeclinesAndNothingUnlocks () {
 		// Vehicle 1 costs 5000, more than this fresh player has, so OnNext goes to the store for
 		// unlock_all_vehicles instead. The store declines, and only the first vehicle stays owned.
-		var shown = Run ("click LevelSelectionHandler.OnLevelSelect 0", "click PlayerSelectionHandler.InstantiateVehicle 1", "click PlayerSelectionHandler.OnNext");
+		var shown = Run (PickVehicle (0, 1, "click PlayerSelectionHandler.OnNext"));
 		Assert.Contains ("Purchase of unlock_all_vehicles failed: PaymentDeclined", shown);
 		Assert.Equal (1, GameData.UnlockedVehicles);
 		Assert.Equal ("5000", Label ("mNextText").text);
@@ -196,7 +218,7 @@
 		// throws, so later tests still see a declined payment.
 		UnityPurchasing.TestPays (true);
 		try {
-			Run ("click LevelSelectionHandler.OnLevelSelect 0", "click PlayerSelectionHandler.InstantiateVehicle 5", "click PlayerSelectionHandler.OnNext");
+			Run (PickVehicle (0, 5, "click PlayerSelectionHandler.OnNext"));
 		} finally {
 			UnityPurchasing.TestPays (false);
 		}
@@ -209,7 +231,7 @@
 		// Lock 3 makes vehicle 3 owned, so OnNext shows a video, loads level 4 and has the camera
 		// follow the spawned copy of that vehicle.
 		GameData.SetPlayerLock (3);
-		var shown = Run ("click LevelSelectionHandler.OnLevelSelect 4", "click PlayerSelectionHandler.InstantiateVehicle 3", "click PlayerSelectionHandler.OnNext", "wait 0.1");
+		var shown = Run (PickVehicle (4, 3, "click PlayerSelectionHandler.OnNext", "wait 0.1"));
 		Assert.Contains ("Advertisement: video video shown", shown);
 		Assert.Contains ("RCC_Camera: following mPlayers3(Clone)", shown);
 		Assert.Equal (4, LevelManager.Agent.currentLevel);
